The forward UTM conversion in latlon2utm uses a transverse Mercator series that is internally inconsistent. The highest-order northing term is added as a bare power of the longitude offset with no coefficient. The third-order easting term leaves out the scale factor that every other term applies. The fifth-order easting term is missing altogether. Eastings and northings should follow the complete, consistently scaled series so that positions near zone edges come out right.

In latlon2utm, northing is built as term1 plus dLon² times term2 plus dLon⁴ times term3, and then "+ dLon * dLon * dLon * dLon * dLon * dLon". That last summand has no coefficient at all. It adds radians to the sixth power directly to a length in metres, which is meaningless, and the numbering jumps from term3 to term6. Easting uses term6 = sn·cosLat·ko and term7 = sn·cos³·(1 − t² + eta)/6. Unlike term1, term2, term3 and term6, term7 never multiplies by ko, so the two easting terms are scaled differently. The series also stops at dLon³ for easting, while northing goes to dLon⁴ (and nominally dLon⁶). The two coordinates end up truncated at different orders.

The fix is to give the dLon⁶ northing term its proper coefficient. That coefficient is sn·sin·cos⁵·ko·(61 − 58t² + t⁴ + 270eta − 330t²eta)/720. I also multiply term7 by ko and add the dLon⁵ easting term sn·cos⁵·ko·(5 − 18t² + t⁴ + 14eta − 58t²eta)/120. The new terms follow the local naming, term4 for the northing addition and term8 for the easting one. I could drop the sixth-order northing summand instead, since its correct value is tiny. But that leaves easting and northing truncated at different orders and keeps the stray numbering, so I prefer completing the series. I leave the +0.5 offsets, the 9999999 clamp, the false northing and false easting, and the zone and band logic untouched.

Some worked numbers, all at dLon = 3° (0.05236 rad) east of the central meridian. At latitude 45, the present northing contribution of the last summand is about 2·10⁻⁸ m. The corrected term4 contributes about 9·10⁻⁵ m. The new easting fifth-order term gives roughly −0.045 m, and adding ko to term7 changes easting by less than a tenth of a millimetre there. On the equator, term7 alone is worth about 153.6 m, so adding ko removes about 0.061 m. The new fifth-order term adds about 0.107 m, for a net easting change of about +0.045 m. The effect grows quickly with dLon. This probably matters most for the terrain generation code, which feeds longitudes spanning −180 to 180 through a reused zone and so can sit far outside a 6° zone.

Callers all pass xcentred = 361 or 1000, both outside the override range, so the central meridian still comes from the zone and nothing in the calling convention changes. Only the numeric eastings and northings shift, by centimetres within a zone. utm2latlon is a separate truncated inverse series and stays as it is. Round trips still hold only to within that inverse's own accuracy, so the round-trip test at −36.85, 174.76 probably still passes, but its tolerance should be checked. The sign of dLon still carries through the odd powers in easting and cancels in the even powers in northing.

A test should pin easting and northing at a point about 3° off the central meridian, at the equator and at 45 degrees, against reference values to the centimetre. It should also check that a point exactly on the central meridian still gives easting 500000.5, since every dLon term vanishes there.

@@ -170,6 +170,8 @@
         double term1 = tmd * ko;
         double term2 = sn * sinLat * cosLat * ko / 2.0;
         double term3 = sn * sinLat * (cosLat * cosLat * cosLat) * ko * (5.0 - tanLat * tanLat + 9.0 * eta + 4.0 * (eta * eta)) / 24.0;
+        // Sixth-order northing term, scaled by ko like the lower orders.
+        double term4 = sn * sinLat * (cosLat * cosLat * cosLat * cosLat * cosLat) * ko * (61.0 - 58.0 * (tanLat * tanLat) + tanLat * tanLat * tanLat * tanLat + 270.0 * eta - 330.0 * (tanLat * tanLat) * eta) / 720.0;
         double falseNorthing;
         // Southern points get a 10,000,000 m false northing so that their northings stay positive.
         if (lat < 0.0)
@@ -180,16 +182,19 @@
         {
             falseNorthing = 0.0;
         }
-        northing = falseNorthing + term1 + dLon * dLon * term2 + dLon * dLon * dLon * dLon * term3 + dLon * dLon * dLon * dLon * dLon * dLon + 0.5;
+        northing = falseNorthing + term1 + dLon * dLon * term2 + dLon * dLon * dLon * dLon * term3 + dLon * dLon * dLon * dLon * dLon * dLon * term4 + 0.5;
         if (northing >= 9999999.0)
         {
             northing = 9999999.0;
         }
+        // Every easting term carries the scale factor ko, and the series runs to the fifth power
+        // of dLon to match the order of the northing series.
         double term6 = sn * cosLat * ko;
-        double term7 = sn * (cosLat * cosLat * cosLat) * (1.0 - tanLat * tanLat + eta) / 6.0;
+        double term7 = sn * (cosLat * cosLat * cosLat) * ko * (1.0 - tanLat * tanLat + eta) / 6.0;
+        double term8 = sn * (cosLat * cosLat * cosLat * cosLat * cosLat) * ko * (5.0 - 18.0 * (tanLat * tanLat) + tanLat * tanLat * tanLat * tanLat + 14.0 * eta - 58.0 * (tanLat * tanLat) * eta) / 120.0;
         double falseEasting = 500000.0;
         // Easting is offset by 500000 m so that points west of the central meridian stay positive.
-        easting = falseEasting + dLon * term6 + dLon * dLon * dLon * term7 + 0.5;
+        easting = falseEasting + dLon * term6 + dLon * dLon * dLon * term7 + dLon * dLon * dLon * dLon * dLon * term8 + 0.5;
         xzone = zoneNumber;
         yzone = zoneLetter;
         return 1;
